Saving general preferences can fail halfway. If the order-book combo holds a selection whose value is not a number, the conversion throws partway through the row loop. The user sees an error and the caller gets null, but the rows written before the failure keep their new values.

The fixed-interval time has a related weakness: it is stored exactly as typed, surrounding spaces included, and text that is not a number is stored as well.

Wanted: conversions can no longer stop a save partway through. An unusable order-book selection leaves the order-book ID and name unchanged. The interval is stored as a clean positive whole number, or "0".

SaveGeneralDetails walks every row of the preferences table. It writes values into rows in the order the rows come, and the table it edits is the one the controller hands out, not a copy. Anything that throws inside the loop is caught once at the bottom, shown as a message, and turned into a null return. Rows already processed before the throw stay modified. The caller assigns the result straight into dtGeneralPreferences, so it gets null and a message, while the shared table is left partly written. A save that stops halfway is the real defect here. The most direct way to cause it sits in the order-book branches.

Both OpenOrderBookWithID and OpenOrderBookWithName guard their write with the same test: SelectedIndex must be at least zero, and Convert.ToInt32(cboOrderBookOpen.SelectedValue) must be above zero. Convert.ToInt32 handles null (giving 0) and numeric values. It throws FormatException for a non-numeric string, InvalidCastException for something like DBNull, and OverflowException for values out of range. The test is evaluated inside the loop, once per branch. So a combo bound to a source with a non-numeric or DBNull value aborts the whole save as soon as the first of those two rows is reached. If the ID row comes before the name row, the name branch is never reached, and neither is anything after it.

Take a selection at index 2 whose SelectedValue is the string "abc". At present, the ID row throws a FormatException and the user sees its message. Every row before it has already been rewritten from the controls, every row after it keeps its old value, and SaveGeneralDetails returns null. After the fix, the conversion is checked before the loop starts. The ID and name rows are both left as they were, the remaining rows are written normally, and the table is returned. A numeric selection such as 5 behaves exactly as today: the ID row gets the SelectedValue object and the name row gets the combo text.

I want the conversion to happen once, before any row is touched, and to produce a plain boolean that both branches share. This also makes the existing promise in the name-branch comment hold by construction: the ID and name rows are either both updated or both left alone. Today that promise holds only because the two branches repeat the same expression, and it quietly fails when the first evaluation throws.

I considered replacing Convert.ToInt32 with int.TryParse on the string form. The code converts an arbitrary bound object, though, and Convert.ToInt32 accepts boxed numeric types whose string form TryParse would reject, such as a decimal 5.0. That change would turn valid selections into skipped ones. So I keep Convert.ToInt32 and catch only the three exceptions it documents for bad input, each returning false. Other exceptions still propagate. A small private helper, IsOrderBookSelectionValid, holds this logic so the loop body stays a chain of one-line conditions like the rest of the method. It also checks SelectedIndex first, so a combo with nothing selected never reaches the conversion, just as the present short-circuit ensures.

The interval row has the same kind of problem at a smaller scale. The present branch checks only that fixed intervals are selected and the trimmed text is non-empty, then writes txtIntervalMinutes.Text itself. Text " 15 " is stored as " 15 ", text "abc" is stored as "abc", and "-5" is stored as "-5". Every reader of SurveillanceComputationFixedIntervalTime then has to cope with whitespace and junk. The existing comment even says outright that no numeric check is made.

The fix reads the interval once before the loop. It returns the value to store only when rdbFixedIntervals is checked, the trimmed text parses with int.TryParse, and the result is above zero. The value stored is the parsed number's own string form. In every other case it returns "0". With the button checked, " 15 " becomes "15" (previously " 15 "), "015" becomes "15", and "abc", "0", "-5" and "   " all become "0". With the button unchecked, the result is "0" whatever the box holds, as now. The "0" fallback is the value the branch already uses for the blank and unchecked cases, so it is the natural meaning of "no usable interval" rather than a new convention.

For the interval, int.TryParse is the right tool, unlike for the combo, because the source is always text. The helper, GetFixedIntervalMinutesValue, sits next to the order-book check. Both are called inside the dt != null block, just before the foreach. The comment above that block says a null table gives a null result without reading any control. Calling the helpers inside the block keeps that statement true: no control is read when the table is missing.

Should the interval branch keep its own if/else and only change the test? Then the rdbFixedIntervals check and the parse would happen per matching row, inside the loop. Computing the value up front matches the order-book treatment and keeps the branch to one assignment. It also lets the comment state the whole rule in one place. Since int.TryParse cannot throw on a string, the interval could not abort the loop either way. Grouping the two reads gives a single spot where the save's conversions live.

Several comments become false and need mending. The interval branch comment describes the untrimmed " 15 " behaviour and says there is no numeric check. It gets rewritten with the new examples. The ID branch comment says a non-numeric value makes Convert.ToInt32 throw and ends the save through the catch block. It now has to say that such a value is treated as no selection and both order-book rows are skipped. The part about the SelectedValue object being assigned rather than its string form stays, because that assignment is unchanged. The name branch comment still holds in substance, and I reword it to refer to the shared check. The catch block comment names a failed order-book ID conversion as its example, and that is no longer reachable. I rewrite it to say the order-book and interval values are checked before the loop, and that rows edited before any other failure still keep their new values. That last part remains true: I am not making the loop transactional.

I also considered making the whole save atomic, either by working on a copy or by calling RejectChanges on failure. A copy would change which object the caller receives, and the caller probably relies on getting the controller's own table back. RejectChanges would also discard changes the table carried before this call. Both go beyond what the visible failure needs. Removing the known throwing conversion from the loop fixes the concrete case without touching the method's contract.

Some edge cases are worth pinning. The combo may have a selection whose value is null. Convert.ToInt32 gives 0, so the check is false, and both rows stay unchanged, as today. A value of int.MaxValue + 1 as a long now yields false instead of an OverflowException. A value of 0 remains skipped. For the interval, an empty string with fixed intervals checked gives "0", as before. Text "2147483648" fails TryParse and gives "0" rather than being stored as typed.

Tests should cover several cases. A non-numeric SelectedValue must return the table rather than null, with the ID and name rows unchanged and a later row, such as a checkbox key after the order-book rows, still written. A numeric SelectedValue of 7 must write 7 and the combo text. The interval must store "15" for " 15 ", "0" for "abc", "0" for "-5", and "0" when rdbFixedIntervals is unchecked with "30" in the box. A null table must still return null.

@@ -50,6 +50,13 @@
                 // failed save by the return value alone.
                 if (dt != null)
                 {
+                    // Control values that need conversion are read and checked once, before any
+                    // row is touched. A value that cannot be converted is treated as "not set"
+                    // instead of throwing, so the loop below cannot stop halfway and leave some
+                    // rows written and others not.
+                    string intervalMinutes = GetFixedIntervalMinutesValue();
+                    bool isOrderBookSelected = IsOrderBookSelectionValid();
+
                     // Every row is tested against the key chain from the top, and only the first
                     // branch whose key matches runs. A row whose key matches no branch is left
                     // exactly as it was. The key comparisons use string ==, which is ordinal and
@@ -73,21 +80,13 @@
                             }
                             else if (dr["PreferenceKey"].ToString() == "SurveillanceComputationFixedIntervalTime")
                             {
-                                // The interval text is stored only when fixed intervals are
-                                // selected and the text is not blank after trimming. For example,
-                                // a checked fixed-interval button with text " 15 " stores " 15 "
-                                // untrimmed, because Text is written rather than the trimmed
-                                // value. Text "   " stores "0", and an unchecked fixed-interval
-                                // button stores "0" whatever the box holds. No numeric check is
-                                // made here.
-                                if (rdbFixedIntervals.Checked && !string.IsNullOrEmpty(txtIntervalMinutes.Text.Trim()))
-                                {
-                                    dr["PreferenceValue"] = txtIntervalMinutes.Text;
-                                }
-                                else
-                                {
-                                    dr["PreferenceValue"] = "0";
-                                }
+                                // The interval is stored only when fixed intervals are selected
+                                // and the trimmed text is a whole number above zero, and it is
+                                // stored in its normalized form. For example, text " 15 " stores
+                                // "15". Text "   ", "abc", "0" or "-5" stores "0", and an
+                                // unchecked fixed-interval button stores "0" whatever the box
+                                // holds.
+                                dr["PreferenceValue"] = intervalMinutes;
                             }
 
                             else if (dr["PreferenceKey"].ToString() == "IsShowDataWindow")
@@ -203,19 +202,19 @@
                             {
                                 // The ID is written only when an item is selected and its value
                                 // converts to an integer above zero. A null SelectedValue converts
-                                // to 0 and is skipped, as is a value of 0. A non-numeric value
-                                // makes Convert.ToInt32 throw, which ends the whole save through
-                                // the catch block. The SelectedValue object itself is assigned,
-                                // not its string form.
-                                if (cboOrderBookOpen.SelectedIndex >= 0 && Convert.ToInt32(cboOrderBookOpen.SelectedValue) > 0)
+                                // to 0 and is skipped, as is a value of 0. A value that cannot be
+                                // converted is treated as no selection, so the row is skipped
+                                // instead of ending the save. The SelectedValue object itself is
+                                // assigned, not its string form.
+                                if (isOrderBookSelected)
                                     dr["PreferenceValue"] = cboOrderBookOpen.SelectedValue;
                             }
                             else if (dr["PreferenceKey"].ToString() == "OpenOrderBookWithName")
                             {
-                                // The same condition as the ID branch guards the name, so the ID
-                                // and name rows are either both updated or both left alone. The
-                                // name stores the displayed combo text.
-                                if (cboOrderBookOpen.SelectedIndex >= 0 && Convert.ToInt32(cboOrderBookOpen.SelectedValue) > 0)
+                                // The check made once before the loop guards both the ID and the
+                                // name, so the two rows are either both updated or both left
+                                // alone. The name stores the displayed combo text.
+                                if (isOrderBookSelected)
                                     dr["PreferenceValue"] = cboOrderBookOpen.Text;
                             }
                             else if (dr["PreferenceKey"].ToString() == "IsBasketTradingOnlineCalculations")
@@ -473,13 +472,59 @@
             }
             catch (Exception ex)
             {
-                // Any exception, such as a failed order-book ID conversion, is shown as a message
-                // and returns null. Rows that were already edited before the failure keep their
-                // new values in the table.
+                // Any exception is shown as a message and returns null. The order-book and
+                // interval values are checked before the loop and no longer throw there, but rows
+                // that were edited before any other failure keep their new values in the table.
                 CommonUtility.ShowMessage(ex.Message);
                 return null;
             }
         }
+        /// <summary>
+        /// Gets the value to store for the fixed-interval time.
+        /// </summary>
+        private string GetFixedIntervalMinutesValue()
+        {
+            int minutes;
+
+            // "0" is stored unless fixed intervals are selected and the trimmed text is a whole
+            // number above zero.
+            if (rdbFixedIntervals.Checked && int.TryParse(txtIntervalMinutes.Text.Trim(), out minutes) && minutes > 0)
+            {
+                return minutes.ToString();
+            }
+
+            return "0";
+        }
+
+        /// <summary>
+        /// Checks whether the order-book combo has a selection whose value is an ID above zero.
+        /// </summary>
+        private bool IsOrderBookSelectionValid()
+        {
+            if (cboOrderBookOpen.SelectedIndex < 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                // A null value converts to 0 and counts as no selection.
+                return Convert.ToInt32(cboOrderBookOpen.SelectedValue) > 0;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Gets the default general details.
         /// </summary>
